The glowing background behind the power indicator always pulses the same way. It eases toward twice the `target` scale, swings by exactly ±1 around that, and follows the pulse at a fixed 0.1 per update. Those three numbers are written into the update routine, so a designer who wants a smaller halo, a subtler throb or a snappier response has to change code. Please make the pulse's base size, its height and how quickly the background follows it adjustable per indicator. The current defaults must keep today's look exactly, because existing scenes and tests rely on it.

The component does two things on a timer. It steps a sprite-sheet offset on `mat`, and while its own renderer is enabled it shows the two background renderers and animates `backGround.localScale`. This request concerns only the second part. Each call adds `speed * 0.01f` to `count`, takes `Mathf.Sin(count)`, builds a goal of `target * 2` plus that sine on every axis, and moves the current scale toward the goal with `Vector3.MoveTowards` using a step of `0.01f * 10`.

So the pulse has three fixed parameters hidden in one expression: the multiplier 2 on `target`, an implicit amplitude of 1 on the sine, and an easing factor of 10. The header comment and the inline comment both describe them as constants ("twice target", "±1", "0.1"). `target` and `speed` are already public and tunable, and `speed` only changes how fast the sine advances. The shape and the responsiveness cannot be set from outside.

I want three public floats beside `count`: `pulseBaseScale` (default 2), `pulseAmplitude` (default 1) and `pulseEaseSpeed` (default 10). Public fields fit this class. Everything else it exposes, including `smoothTime`, `colCount` and `fps`, is a bare public field that a scene or a setup script assigns directly. Callers already configure an indicator that way, setting `target` to (1,1,1) and `speed` to 5 right after `AddComponent`. Properties or a configuration method would not match the file.

The goal computation moves into a small private helper, `PulseTargetScale`, that returns `target * pulseBaseScale` plus `Mathf.Sin(count) * pulseAmplitude` on each axis. `Updates` still advances `count` first and then asks the helper for the goal. That keeps the order of operations the same as today: the sine is evaluated on the already incremented `count`. It also gives one named place that says what the background is chasing, instead of an inline formula that now has two extra factors.

The easing step becomes `0.01f * Mathf.Max(0f, pulseEaseSpeed)`. The clamp matters. `MoveTowards` with a negative maximum delta moves the vector away from the goal, so a negative value typed into the inspector would make the halo grow or shrink without bound. Treating negatives as zero gives a frozen background scale instead, which is harmless and easy to spot. Zero itself is a legitimate choice for someone who wants the background held at whatever scale it already has. I say so in the field comment.

I leave `pulseAmplitude` and `pulseBaseScale` unclamped. A negative amplitude is just the same wave shifted by half a period, which someone might want so that two indicators pulse in opposition. Zero amplitude gives a steady background at `target * pulseBaseScale`, which is a reasonable "no pulse" setting. A negative base scale would mirror the mesh. That is odd but not unstable, and nothing in the class depends on the scale being positive, so I do not add a guard nobody asked for.

I also considered making the 0.01 that scales both `count` and the easing step configurable, since it matches the `InvokeRepeating` interval in `Start`. That is a different change. It alters the tick rate, and it would mean re-scheduling the invoke when the value changes. The request is about the pulse's shape and how quickly the background follows it, so the 0.01 stays as it is, and the new easing field is described per call in the same units as the existing comment.

With the defaults, the arithmetic is the same as now. Suppose `target` is (1,1,1), `count` after the increment gives a sine of 0.5, and the background is at scale 1. Today the goal is 2 + 0.5 = 2.5 on each axis, and one call moves x from 1 to about 1.058. With the new lines the goal is 1 × 2 + 0.5 × 1 = 2.5, and the step is 0.01 × max(0, 10) = 0.1, so x again reaches about 1.058. Multiplying by 1f and by 2f instead of the integer 2 does not change the float results. The existing expectations, such as a background settling at 2 when the sine is zero or intermediate scales checked to three decimals, therefore still hold.

Now take the same call with `pulseBaseScale` 1.5, `pulseAmplitude` 0.25 and `pulseEaseSpeed` 30. The goal becomes 1.5 + 0.125 = 1.625, and the step is 0.3, so x goes from 1 to about 1.173. The fourth call reaches the goal if the sine has not moved much. With `pulseEaseSpeed` at -5 the step is 0 and x stays at 1. Without the clamp, x would drift to about 0.971 and keep moving away.

Apart from the new fields, the comments need updating. The header says the scale eases toward "twice target plus a sine wave". I change it to name the three fields and to state that the defaults reproduce the old pulse. The inline comment in `Updates` promises a swing of ±1 and a per-call limit of 0.1. It becomes ±`pulseAmplitude` and `pulseEaseSpeed` × 0.01, with 0.1 mentioned as the default. The disabled-renderer branch and the sprite-sheet path are untouched, so hiding the indicator still switches both background renderers off, and a null `mat` still skips only the offset step.

A test should pin down three things. First, with default fields and `speed` 0, the background converges to twice `target` plus the sine of the current `count`, exactly as before. Second, after setting `pulseBaseScale` to 1 and `pulseAmplitude` to 0, the scale settles at `target` and stops changing. Third, a negative `pulseEaseSpeed` leaves `localScale` unchanged across calls instead of pushing it away from the goal.

@@ -2,7 +2,9 @@
  * While this object's renderer is enabled, steps a sprite-sheet animation on mat and pulses a
  * background scale. Start schedules Updates every 0.01 s. Each call picks the sheet cell from
  * Time.time and switches both background renderers to match this renderer. When they are shown,
- * the background scale eases toward twice target plus a sine wave.
+ * the background scale eases toward pulseBaseScale times target plus a sine wave of height
+ * pulseAmplitude, moving at most pulseEaseSpeed * 0.01 per call. The defaults (2, 1, 10) give
+ * the original twice-target pulse of ±1 eased by 0.1 per call.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	public float smoothTime = 0.3f;
 	public float speed;
 	public float count ;
+	
+	// Background pulse shape. The background eases toward target * pulseBaseScale plus a sine
+	// wave of height pulseAmplitude. A negative amplitude flips the wave's phase; zero gives a
+	// steady background.
+	public float pulseBaseScale = 2f;
+	public float pulseAmplitude = 1f;
+	// How fast the background follows the pulse, scaled by 0.01 per call. Zero freezes the
+	// background scale; negative values are treated as zero.
+	public float pulseEaseSpeed = 10f;
 	
 	public Transform backGround;
 	public MeshRenderer backGroundRender;
@@ -74,17 +85,24 @@
         mat.SetTextureOffset ("_MainTex", offset);
         mat.SetTextureScale  ("_MainTex", size);
     }
+    // Scale the background eases toward: target times pulseBaseScale, plus a sine of count
+    // stretched by pulseAmplitude.
+    Vector3 PulseTargetScale () {
+        float scale = Mathf.Sin (count) * pulseAmplitude;
+        return target * pulseBaseScale + new Vector3 (scale,scale,scale);
+    }
     void Updates () {
         SetSpriteAnimation(colCount,rowCount,rowNumber,colNumber,totalCells,fps);
         if (thisRender.enabled){
 			backGroundRender.enabled = true;
 			backGroundRender2.enabled = true;
-            // count rises by speed*0.01 per call, so the sine swings the target scale by ±1.
-            // MoveTowards limits each call's change to 0.1.
+            // count rises by speed*0.01 per call, so the sine swings the target scale by
+            // ±pulseAmplitude. MoveTowards limits each call's change to pulseEaseSpeed*0.01,
+            // which is 0.1 with the default.
             count += speed * 0.01f;
-            float scale = Mathf.Sin (count);
-            Vector3 newScale = target * 2 + new Vector3 (scale,scale,scale);
-            backGround.localScale = Vector3.MoveTowards (backGround.localScale,newScale,0.01f * 10); 
+            Vector3 newScale = PulseTargetScale ();
+            float step = 0.01f * Mathf.Max (0f, pulseEaseSpeed);
+            backGround.localScale = Vector3.MoveTowards (backGround.localScale,newScale,step); 
 			
 		}
 
